A movement message carries its route only as a list of points. Anyone who wants to know how long that route is, or where a unit stands after covering part of it, has to walk the points and add up segments themselves. Let the movement info answer both questions directly: the total length of the route, and the position a given distance along it. Distances before the start or past the end should settle on the first or last point, and an empty route should be reported as having no position. Wire data, stored data and existing members must stay as they are.

The message describes a movement with a route, a distance, a time and a speed, but the route itself is only exposed as a list, of Coord values through points and of Vector3 values through Path. The scalar next to it, moveDistance, is a plain auto-property that holds whatever was last assigned or decoded. Nothing ties it to the geometry of the route, so a reader who holds this message cannot ask it how long the route is or which spot lies five units in.

It is tempting to treat moveDistance as the length, but I don't think that is what it means. The movement generator fills it from PositionMoveAgent.moveDis, and the movement component hands it to UpdateMovementInfo together with Path and moveTime. That looks like progress along the route at a moment in time, probably not a total. Changing how it is filled would also change what goes over the wire. So I leave it alone and measure the route from the vectors, under a separate name.

Two members cover the need. PathLength gives the total, and TryGetPathPosition takes a distance and yields the position there. Both work from Path rather than from points, because Path is what movement code already consumes, and an answer that disagreed with the list the caller is holding would be worse than none. Some code clears points directly instead of assigning Path. By the header's own description the vector cache is only dropped by Reset and Decode, so in that case the new members show the same route that Path shows, no better and no worse.

Take a route of (0,0,0), (3,0,0), (3,0,4). Today the message offers those three vectors and a moveDistance that is 0 unless somebody sets it, and the caller does the sums. With the new members the running distances are 0, 3 and 7, so PathLength is 7. Asking for distance 5 skips the first segment, since 5 is not below 3, and lands in the second, since 5 is below 7. That is halfway between 3 and 7, so the position is (3,0,2).

A position query is likely to be made repeatedly while a unit moves, and each one needs the distances up to the segment it falls in. I keep these running distances in a private list beside mPath, built on first use. The alternative is to recompute square roots for every segment on each call, which is simpler but wasteful for a long route sampled often. The cost of keeping the list is that it must never outlive the route it was measured from.

There are two moments when the route is replaced: the Path setter, where mPath is cleared and refilled, and Reset, where mPath becomes null. Both have to drop the distances as well. The setter is the one that would bite if I forgot it. Replacing the route above with (0,0,0), (10,0,0), (10,0,10) keeps the count at three, so stale distances would still claim a length of 7 and place distance 5 at (10,0,5). With the list dropped, the length is 20 and distance 5 gives (5,0,0). Decode is covered through Reset, as the header's account of the cache implies.

Path hands out its own list, so a caller could also add or remove vectors in place. I compare the number of distances with the number of vectors and rebuild on a mismatch, which keeps the indexing safe and the answer right after such a change. Overwriting a vector in place without changing the count is not noticed. Checking for that would mean walking the whole route every time, which defeats the purpose, so I state the limit in the comment and leave assigning Path as the way to replace a route.

At the edges, an empty route has length 0 and no position, so the query returns false and sets the out value to Vector3.zero. A single point has length 0 and is returned for any distance. A negative distance falls into the first segment, where Mathf.InverseLerp clamps the fraction to 0 and gives the first point. Anything at or beyond the total falls through the loop to the last point. Repeated points make a segment of zero length. InverseLerp returns 0 when its two bounds are equal, so there is no division by zero there.

Serialization must not notice any of this. The header says that Encode and Decode work on points only, and I add no field to the wire. For storage, both the private list and the public length carry BsonIgnore, just as mPath and Path do, so a derived number is never saved beside the data it comes from.

A test should pin the three-point example, including the length and the point at distance 5, and both ends with -1 and 100. It should then assign a second route of the same count after querying the first, since that is the case a count check alone would miss. Calling Reset after a query and expecting length 0 and a false result covers the other place, and an empty and a single-point route complete the set.

@@ -4,7 +4,8 @@
  * Path exposes the route as Unity Vector3 values through a lazily built cache, mPath, kept beside
  * points. The Path setter writes both lists together, while Reset and Decode drop the cache so
  * that the next read rebuilds it from points. Encode and Decode work on points only, so mPath
- * never appears in the wire data.
+ * never appears in the wire data. mPathLengths keeps the running distance along Path for
+ * PathLength and TryGetPathPosition, and is dropped wherever the route is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         [BsonIgnore]
         private List<Vector3> mPath;
+
+        /// <summary>
+        /// Distance along Path from its first point to each point, built when first needed.
+        /// </summary>
+        [BsonIgnore]
+        private List<float> mPathLengths;
         
         [BsonIgnore]
         public System.Collections.Generic.List<UnityEngine.Vector3> Path
@@ -50,6 +57,7 @@
                     mPath = new List<Vector3>();
                 }
                 mPath.Clear();
+                mPathLengths = null;
                 points.Clear();
 
                 if (value == null)
@@ -66,6 +74,69 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Total length of Path, measured from its points and independent of moveDistance.
+        /// </summary>
+        [BsonIgnore]
+        public float PathLength
+        {
+            get
+            {
+                var lengths = GetPathLengths();
+                return lengths.Count > 0 ? lengths[lengths.Count - 1] : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position at a distance along Path, held to its first and last points.
+        /// Returns false when the route is empty.
+        /// </summary>
+        public bool TryGetPathPosition(float distance, out Vector3 position)
+        {
+            var path = Path;
+            if (path.Count == 0)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            var lengths = GetPathLengths();
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (distance < lengths[i])
+                {
+                    // InverseLerp clamps, so a negative distance gives the first point.
+                    float t = Mathf.InverseLerp(lengths[i - 1], lengths[i], distance);
+                    position = Vector3.Lerp(path[i - 1], path[i], t);
+                    return true;
+                }
+            }
+
+            position = path[path.Count - 1];
+            return true;
+        }
+
+        // A changed count triggers a rebuild; a vector overwritten in place in Path does not.
+        private List<float> GetPathLengths()
+        {
+            var path = Path;
+            if (mPathLengths == null || mPathLengths.Count != path.Count)
+            {
+                mPathLengths = new List<float>(path.Count);
+                float length = 0f;
+                for (int i = 0; i < path.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        length += Vector3.Distance(path[i - 1], path[i]);
+                    }
+                    mPathLengths.Add(length);
+                }
+            }
+
+            return mPathLengths;
         }
 
         public float moveDistance { get; set; }
@@ -204,6 +275,7 @@
         {
             // Dropping the cache here is what makes Path follow the points that Decode reads next.
             mPath = null;
+            mPathLengths = null;
             points.Clear();
             moveDistance = 0f;
             moveTime = 0L;
